On the puzzle debug screen, a leader skill value that isn't a valid integer throws just as the puzzle is about to launch, with nothing in the error log. Report it on screen before launch begins, and launch with the value that was checked. Empty input keeps its current meaning.

The number typed into LeaderSkillValue is first converted inside GoPuzzleScene, with a bare int.Parse. By then the coroutine has activated GoPuzzleText and waited one second, and GoPuzzleScene has already set isDebug, isLeaderSkillDebug and leaderskill on the shared stage data. If the text is not an integer, the exception escapes at that point: nothing is written to ErrorLog, the go-to-puzzle text stays up, and the stage data is half filled. The overlapping-start flag is probably left set as well, which would block a retry until the screen is enabled again. The stage ID, by contrast, already gets a message and clears isOK when it does not parse.

I want the value treated like the stage ID: checked in puzzleStartProcess before the isOK test, with a line in ErrorLog and isOK cleared on failure. That skips the launch branch entirely, and the existing failure path should then release the start flag; that is worth confirming. Catching the exception inside GoPuzzleScene would be smaller, but it would announce the launch and then take it back a second later. Checking early while still parsing the field later would leave a gap, because the field could probably be changed during the wait. So I pass the parsed number into GoPuzzleScene as a nullable int, where null means nothing was typed. One consequence is that a value changed during that second no longer affects the launch.

With "abc", the present lines show the go-to-puzzle text, wait, and throw a FormatException; the new ones log that an integer is needed and never build the API data. "99999999999" goes the same way, with an OverflowException today, which is why the message asks for an integer rather than just a number. With "25", both store 25 in leaderskillnumber, since int.TryParse accepts the same text as int.Parse. An empty field still takes the branch that looks the skill up in leaderSkillList.

A test should pin down that "abc" adds the message and leaves GoPuzzleText and the stage data alone, that "25" arrives as 25, and that an empty field still uses the list default for a listed skill. It should also cover a bad stage ID together with a bad value, where both messages should appear in one run because the two checks are independent.

@@ -156,7 +156,23 @@
 			ErrorLog.text += "stageIDは数値を入力してください。" + "\n";
 		}
 
-		// isOK is false if either the stage request or the parse failed.
+		// null means that no value was typed, so GoPuzzleScene uses the default.
+		int? leaderSkillValue = null;
+		if (!string.IsNullOrEmpty(LeaderSkillValue.text))
+		{
+			int typedValue;
+			if (int.TryParse(LeaderSkillValue.text, out typedValue))
+			{
+				leaderSkillValue = typedValue;
+			}
+			else
+			{
+				isOK = false;
+				ErrorLog.text += "leaderSkillの値は整数を入力してください。" + "\n";
+			}
+		}
+
+		// isOK is false if the stage request or either parse failed.
 		if (isOK)
 		{
 			JSONNode apiJson = puzzleAPIMaker(LeaderSkillInput.text, live2dName);
@@ -166,7 +182,7 @@
 				// The go-to-puzzle text shows for one second before the scene changes. isStart
 				// stays set because the scene is left.
 				yield return new WaitForSeconds(1f);
-				GoPuzzleScene(stageID, apiJson, LeaderSkillInput.text);
+				GoPuzzleScene(stageID, apiJson, LeaderSkillInput.text, leaderSkillValue);
 			}
 			else
 			{
@@ -295,13 +311,13 @@
         SceneDataManager.Instance.CardData.Init(data["cardList"]);
     }
    
-    void GoPuzzleScene(int stageId, JSONNode apiData, string leaderSkillName)
+    void GoPuzzleScene(int stageId, JSONNode apiData, string leaderSkillName, int? leaderSkillValue)
     {
         SceneDataManager.Instance.StageData.isDebug = true;
         SceneDataManager.Instance.StageData.isLeaderSkillDebug = true;
         SceneDataManager.Instance.StageData.leaderskill = leaderSkillName;
        	// リーダースキル入力されていない場合はデフォルト値
-      	if(string.IsNullOrEmpty(LeaderSkillValue.text))
+      	if(!leaderSkillValue.HasValue)
       	{
     		// With no typed value, a listed skill gets its default of 10. An unlisted name,
     		// including "LeaderSkill", leaves leaderskillnumber unchanged.
@@ -309,7 +325,7 @@
     			SceneDataManager.Instance.StageData.leaderskillnumber = int.Parse(leaderSkillList[leaderSkillName].ToString());
       	}
        	else
-    		SceneDataManager.Instance.StageData.leaderskillnumber = int.Parse(LeaderSkillValue.text);
+    		SceneDataManager.Instance.StageData.leaderskillnumber = leaderSkillValue.Value;
 
         SceneDataManager.Instance.StageData.isClear = 1;
         SceneDataManager.Instance.StageData.DebugStageNum = stageId;
